On the nickname screen the player learns that a name is too short or too long only after pressing confirm. The rule is hard to guess, because ASCII letters and digits count once and every other character twice. Show the current length, counted by that rule, against the maximum inside the input box while typing, and make an unacceptable length stand out. The accepted lengths stay as they are.

The length rule lives only in OnCouponRewardButton_Clicked. It strips everything except ASCII letters and digits, counts the survivors once and the rest twice, and opens a notice when the score is below 4 or above 16. OnGUI redraws the text field on every pass and already holds the current text, yet it tells the player nothing about that score. It even ends by building a red, bold GUIStyle that no call there draws with, so the natural spot for a readout is waiting.

I want the readout and the confirm check to agree by construction, so the scoring moves into one small helper, GetNickNameWeight, and the two limits become named constants that both places use. Copying the regex into OnGUI would be shorter, but the two could then drift apart. Giving GUI.TextField a maximum length is the other tempting route, and it does not fit: that argument counts characters, while a limit of 16 here means sixteen ASCII letters or eight Hangul syllables. It would also say nothing about names that are too short.

For the drawing I reuse the idle style. The label takes the same rectangle as the text field, aligned to the lower right, with a font of 20% of the field height so that it scales with the resolution as the input text does at 70%. The fixed size of 20 would not scale, and the margin only matters to automatic layout, so padding takes its place. The label is drawn after the field and is passive, so typing and focus should be unaffected. A very wide name could run under the small counter; I accept that, though it deserves a look on a device.

Take "abc": today it sits in the box without comment, and pressing confirm scores it 3 and opens the notice. With the change the box shows 3/16 in red while the player types, and confirm still refuses it. "hero12" scores 6, so it shows 6/16 in the text field's normal colour and passes the length check as before. Nine Hangul syllables show 18/16 in red, because I report the real score and do not clamp it. An empty box shows 0/16 in red, which is right since 0 is below the minimum.

The counter speaks only about length, so a name in the normal colour can still be refused for another reason, probably a forbidden character. The extra regex per GUI pass runs on a short string, which I consider cheap enough. A test should pin the helper at the edges: scores 3 and 4, then 16 and 17, with mixed input such as seven Hangul syllables plus two or three digits. The layer is created through UILayerNickName.Create() by the settings screen, and nothing about that call changes.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public const int kContentWidth = 960;
 	public const int kContentHeight = 600;
+	/// <summary>
+	/// Inclusive limits of the nickname length as GetNickNameWeight scores it.
+	/// </summary>
+	private const int kMinNickNameWeight = 4;
+	private const int kMaxNickNameWeight = 16;
 	
 	private GLUISprite				m_sprOption				= null;
 	
@@ -199,15 +204,33 @@
 		// across frames.
 		m_strCouponID = GUI.TextField(new Rect(tX, tY, dWid, dHgt), m_strCouponID); 
 		
+		// Shows the weighted length against its maximum in the lower right corner of the field, in
+		// red while the confirm button would reject that length.
+		int nWeight				= GetNickNameWeight(m_strCouponID);
+		bool isBadWeight		= nWeight < kMinNickNameWeight || nWeight > kMaxNickNameWeight;
 		GUIStyleState sTitle	= new GUIStyleState();
-		sTitle.textColor		= Color.red;
+		sTitle.textColor		= isBadWeight ? Color.red : m_guiSkin.textField.normal.textColor;
 		GUIStyle s				= new GUIStyle();
-		s.fontSize				= 20;
+		s.fontSize				= (int)(dHgt * 0.2f);
 		s.fontStyle				= FontStyle.Bold;
-		s.margin				= new RectOffset(10, 10, 50, 50);
+		s.alignment				= TextAnchor.LowerRight;
+		s.padding				= new RectOffset(10, 10, 5, 5);
 		s.normal				= sTitle;
+		GUI.Label(new Rect(tX, tY, dWid, dHgt), string.Format("{0}/{1}", nWeight, kMaxNickNameWeight), s);
 	}
 	#endregion	
+	
+	/// <summary>
+	/// ASCII alphanumerics weigh 1 and all other characters 2: "hero12" scores 6, and eight
+	/// Hangul syllables score 16.
+	/// </summary>
+	private static int GetNickNameWeight(string strNickName)
+	{
+		// Keeps only ASCII letters and digits, so the length difference counts every other
+		// character.
+		string pStr = Regex.Replace(strNickName, "[^a-zA-Z0-9]", string.Empty, RegexOptions.Singleline);
+		return pStr.Length * 1 + (strNickName.Length - pStr.Length) * 2;
+	}
 	
 	private void OnSettingButton_Clicked(System.Object sender, System.EventArgs e)
 	{
@@ -233,16 +256,11 @@
 		string pattern = @"[!@#$%^&*()\-_=+{}'\""\[\]:;<>,.?/\\|`~]　";
 		if( m_strCouponID.Length > 0)
 		{
-			// Keeps only ASCII letters and digits, so the length difference counts every other
-			// character.
-			string pStr = Regex.Replace(m_strCouponID, "[^a-zA-Z0-9]", string.Empty, RegexOptions.Singleline);
-			// ASCII alphanumerics weigh 1 and all other characters 2: "hero12" scores 6, and eight
-			// Hangul syllables score 16.
-			int kor = pStr.Length * 1 + (m_strCouponID.Length - pStr.Length) * 2;
+			int kor = GetNickNameWeight(m_strCouponID);
 
 			// Scores below 4 or above 16 are rejected, so "abc" (3) fails and nine
 			// non-alphanumeric characters (18) fail.
-			if(kor < 4 || kor > 16)
+			if(kor < kMinNickNameWeight || kor > kMaxNickNameWeight)
 			{
 				UISimpleNotice notice = UISimpleNotice.Create();
 				notice.InitSimpleNotice(Singleton<SpecManager>.Instance.GetText_Value("ui_nickname_notice_3"));
